Substitution lookups only succeed when the name matches an entry in the adjustment XML exactly, character for character. Region names reach this table from several places and can differ in letter case, in doubled spaces or in stray leading and trailing blanks. When that happens the substitution silently does not apply in either direction. I want an opt-in lenient mode that ignores letter case and whitespace differences when matching names. Both lookup directions, and the shared instance, should be able to use it. Values must still come back exactly as written in the file. The current exact matching must stay the default.

Today the class builds two plain dictionaries from the Adjust elements: `substitutions`, keyed by each element's first attribute value, and `reverseDictionary`, keyed by its inner XML. Both use the default string equality, which is ordinal and case-sensitive. `Substitute` and `ConvertBackToDBVariant` pass the caller's string straight to `TryGetValue`. They return the input unchanged when it is null, empty, whitespace or simply absent. So a lookup works only if the caller produces exactly the same characters as the file.

That is fragile for names that are assembled rather than copied. The region name fed to `Substitute` is built elsewhere from a full name, and the value fed to `ConvertBackToDBVariant` comes from an address model's region field. Neither is guaranteed to agree with the XML on case or spacing. Suppose the file pairs "Город  Санкт-Петербург" (two spaces) with "Санкт-Петербург". Then `Substitute("Город Санкт-Петербург")` with one space returns "Город Санкт-Петербург" untouched. `ConvertBackToDBVariant("санкт-петербург")` also returns its input, because the stored key is capitalised. Nothing signals the miss, because an unknown name is a legitimate case that returns the input.

I want matching that tolerates these differences, but only when asked for it. Some deployments may rely on exact matching, for instance to keep two spellings mapped to different targets. So the default has to stay ordinal and exact. The option becomes a `lenientMatching` flag on the constructor, defaulting to false, stored in a readonly `LenientMatching` field. Every existing `new AddressSubstitutions(...)` and `Instance()` call then keeps its meaning.

Case folding is best done by the dictionaries themselves, not by lowering strings by hand. The two dictionaries lose their field initialisers and are created in the constructor with `StringComparer.OrdinalIgnoreCase` in lenient mode and `StringComparer.Ordinal` otherwise. Ordinal is what the default equality already does for strings, so exact mode behaves as before. Ordinal ignore-case is culture-independent and folds Cyrillic letters, which is what these names use. It does not equate "ё" and "е", and I deliberately leave that alone: that is a spelling choice, not a formatting difference. `StringComparer` lives in `System`, which the file does not import yet, so that using directive has to be added.

Whitespace cannot be handled by a comparer, so I need a normalisation step. A private `NormalizeKey` returns the name unchanged outside lenient mode. In lenient mode it splits on whitespace with empty entries removed and joins the pieces with a single space. That collapses runs and trims both ends in one expression. Passing a null separator array to `Split` means "any character for which `char.IsWhiteSpace` is true", so tabs, line breaks and non-breaking spaces are covered as well. `StringSplitOptions` also comes from `System`.

The same normalisation has to apply on both sides of the lookup. In `ReadFromFile` each attribute value and each inner XML string is normalised before it becomes a key. The values stored against those keys stay exactly as read, so `Substitute` still hands back the inner XML verbatim and `ConvertBackToDBVariant` still hands back the attribute value verbatim. The database variant coming back must be the spelling the file holds, not a cleaned-up one. `Substitute` and `ConvertBackToDBVariant` normalise the incoming name before `TryGetValue`. When nothing matches they still return the caller's original, unnormalised string, so a miss looks exactly as it does today.

With the new lines and lenient mode on, the two examples above behave differently. `Substitute("Город Санкт-Петербург")` normalises to the same key as the stored "Город Санкт-Петербург", which was collapsed from two spaces, and returns "Санкт-Петербург". `ConvertBackToDBVariant("санкт-петербург")` finds the reverse key "Санкт-Петербург" through the ignore-case comparer and returns "Город  Санкт-Петербург" with its two spaces, as written in the file. Without the flag, both calls return their inputs unchanged, as now.

Duplicates need a thought. The existing rule is that the first entry wins in each direction, enforced by the `ContainsKey` checks. In lenient mode, two Adjust elements whose attributes differ only in case or spacing now collapse to one key. The first one read wins, and the second is ignored in that direction. That is the natural extension of the current rule, but it is a visible consequence of the option, so the comment above those checks should say so. The remark that calling `ReadFromFile` again only adds new keys remains true, since the checks are unchanged apart from using normalised keys.

The shared instance is the main way callers reach this class: five of the six usages shown go through `Instance()`. I could add an optional `bool` parameter to the existing `Instance`, but then a second overload taking optional arguments would be ambiguous. It would also change the signature other assemblies compiled against. Instead I keep `Instance(string externallySetFilename = null)` as it is and have it delegate to a new `Instance(string externallySetFilename, bool lenientMatching)` with false. The two-argument overload holds the double-checked locking and passes both values to the constructor. Because the bool has no default, `Instance()` and `Instance(name)` can only bind to the original overload, so existing calls compile and behave as today.

The singleton's existing caveat carries over. Only the first call's arguments count, and later ones are ignored. The Russian note on the original overload says this for the file name. The new overload gets the same note covering both parameters, so nobody expects a later call with lenient matching to switch an instance that was already built in exact mode.

Whitespace-only input never reaches normalisation, because both lookup methods return early on `IsNullOrWhiteSpace`. So normalising to an empty string cannot cause a spurious hit on the lookup side. On the loading side, an attribute that is entirely whitespace would normalise to an empty key in lenient mode. That key is harmless, because no lookup can ever ask for it. Inner XML containing markup is normalised as plain text too. Spacing inside tags would collapse, but that only affects the key, never the returned value.

The header comment describes lookups as plain forward and backward lookups. I extend it with one sentence about the optional lenient mode, so the summary stays accurate. The comment on `ExternallySetFilename` and the file-source fallback logic are untouched, since this option is independent of where the XML comes from.

Tests should cover several things. With the default constructor, a case or spacing variant still misses and returns its input, which pins down that exact mode is unchanged. With lenient mode, case-only and spacing-only variants hit in both directions and return the values exactly as stored, extra spaces included. A miss in lenient mode returns the original untrimmed input. Two entries differing only in case resolve to the first one read. Finally, `Instance()` still compiles and returns the same object on repeated calls.

@@ -4,8 +4,10 @@
  * Properties/AddressAdjustment.xml beside the executing assembly, else from an embedded resource.
  * Each Adjust element pairs its first attribute's value with its inner XML. Substitute looks a
  * name up forward and ConvertBackToDBVariant looks it up backward. Instance hands out one shared
- * object, built lazily under double-checked locking.
+ * object, built lazily under double-checked locking. An optional lenient mode makes both lookups
+ * ignore letter case and differences in whitespace.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,17 +20,27 @@
   {
     public const string PropertiesFolder = "Properties";
     public const string AdjustmentFileName = "AddressAdjustment.xml";
-    private Dictionary<string, string> substitutions = new Dictionary<string, string>();
-    private Dictionary<string, string> reverseDictionary = new Dictionary<string, string>();
+    private Dictionary<string, string> substitutions;
+    private Dictionary<string, string> reverseDictionary;
+    /// <summary>
+    /// When true, lookups ignore letter case and treat any run of whitespace as a single space,
+    /// with leading and trailing whitespace dropped. Keys read from the XML are normalized the
+    /// same way; the values handed back are returned exactly as written.
+    /// </summary>
+    private readonly bool LenientMatching;
     /// <summary>
     /// When non-empty, this names the only source tried: if that file is missing, ReadFromFile
     /// leaves both maps empty and does not fall back to the other sources.
     /// </summary>
     private string ExternallySetFilename = null;
 
-    public AddressSubstitutions(string externallySetFilename = null)
+    public AddressSubstitutions(string externallySetFilename = null, bool lenientMatching = false)
     {
       this.ExternallySetFilename = externallySetFilename;
+      this.LenientMatching = lenientMatching;
+      var comparer = lenientMatching ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+      this.substitutions = new Dictionary<string, string>(comparer);
+      this.reverseDictionary = new Dictionary<string, string>(comparer);
 
       this.ReadFromFile();
     }
@@ -41,13 +53,21 @@
     /// </summary>
     public static AddressSubstitutions Instance(string externallySetFilename = null)
     {
+      return Instance(externallySetFilename, false);
+    }
+
+    /// <summary>
+    /// Примечание: параметры externallySetFilename и lenientMatching используются только при первом вызове, при повторном - игнорируются
+    /// </summary>
+    public static AddressSubstitutions Instance(string externallySetFilename, bool lenientMatching)
+    {
       if (instance == null)
       {
         lock (lockObj)
         {
           if (instance == null)
           {
-            instance = new AddressSubstitutions(externallySetFilename);
+            instance = new AddressSubstitutions(externallySetFilename, lenientMatching);
           }
         }
       }
@@ -57,10 +77,11 @@
     public string Substitute (string addrObjectName)
     {
       // Null, empty and whitespace input comes back unchanged without a lookup, and so does any
-      // name that is not in the map.
+      // name that is not in the map. In lenient mode the name is normalized only for the lookup;
+      // a miss still returns the caller's original string.
       if (string.IsNullOrWhiteSpace(addrObjectName))
         return addrObjectName;
-      if (this.substitutions.TryGetValue(addrObjectName, out string substituteValue))
+      if (this.substitutions.TryGetValue(this.NormalizeKey(addrObjectName), out string substituteValue))
         return substituteValue;
       return addrObjectName;
     }
@@ -69,9 +90,21 @@
     {
       if (string.IsNullOrWhiteSpace(addrObjectName))
         return addrObjectName;
-      if (this.reverseDictionary.TryGetValue(addrObjectName, out string substituteValue))
+      if (this.reverseDictionary.TryGetValue(this.NormalizeKey(addrObjectName), out string substituteValue))
         return substituteValue;
       return addrObjectName;
+    }
+
+    /// <summary>
+    /// Returns the key under which a name is stored and looked up. Outside lenient mode this is
+    /// the name itself; in lenient mode runs of whitespace become one space and the ends are
+    /// trimmed, while letter case is left to the dictionaries' comparer.
+    /// </summary>
+    private string NormalizeKey(string name)
+    {
+      if (!this.LenientMatching)
+        return name;
+      return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private string DetermineFileName()
@@ -121,11 +154,14 @@
         var substituteOrRightwardValue = xmlNode.InnerXml;
         // On duplicates the first entry wins in each direction. With A→X then B→X, Substitute("B")
         // gives X but ConvertBackToDBVariant("X") gives A. Calling ReadFromFile again only adds
-        // keys that are new.
-        if (!this.substitutions.ContainsKey(originalOrLeftwardValue))
-          this.substitutions.Add(originalOrLeftwardValue, substituteOrRightwardValue);
-        if (!this.reverseDictionary.ContainsKey(substituteOrRightwardValue))
-          this.reverseDictionary.Add(substituteOrRightwardValue, originalOrLeftwardValue);
+        // keys that are new. In lenient mode keys that differ only in case or spacing count as
+        // duplicates, while the stored values keep their original spelling.
+        var forwardKey = this.NormalizeKey(originalOrLeftwardValue);
+        var reverseKey = this.NormalizeKey(substituteOrRightwardValue);
+        if (!this.substitutions.ContainsKey(forwardKey))
+          this.substitutions.Add(forwardKey, substituteOrRightwardValue);
+        if (!this.reverseDictionary.ContainsKey(reverseKey))
+          this.reverseDictionary.Add(reverseKey, originalOrLeftwardValue);
       }
     }
   }
